A characteristic group other than the default one gets an empty heading when its name has no text in the current UI language, so users cannot tell where the group starts. Such a group should show the standard localized group heading instead. Groups with a usable name keep it.

The constructor picks the heading by Id alone. A group whose Id is "DEFAULT" gets defaultCharacteristicGroupName from the resources, and every other group gets whatever characteristicGroup.Name yields for CultureInfo.CurrentUICulture. Nothing looks at that result, so a null, empty or whitespace text goes straight into the name field and the group ends up with a blank heading above its characteristics. The cause is that the fallback is tied to one Id and not to whether there is anything to display.

I want the fallback to depend on the text as well. The choice now has three outcomes, so I move it out of the constructor into a small private static method, which keeps the constructor readable. Showing the group's Id would be another option, but an Id such as "DEFAULT" looks like a technical key and is not localized, whereas the resource string is already the accepted heading for a group without a name of its own. The drawback is that two untranslated groups on one sheet share the same heading, which is still better than none.

Take a group with Id "DIMENSIONS" whose text for the current culture is "". Today its name becomes ""; afterwards it becomes the value of defaultCharacteristicGroupName. With the text "Dimensions" it gets "Dimensions" both before and after, and "DEFAULT" still gets the resource string without its Name being read. I test with IsNullOrWhiteSpace because a heading of only spaces looks just as blank as an empty one.

A group other than "DEFAULT" must still have a non-null Name object; I keep that requirement and its comment. How the Name indexer reports a missing culture still has to be checked: if it throws, this does not help, but it most likely returns null or an empty string. Callers construct the view model from a group and the list of displayed identifiers, and that signature stays. Tests should pin the "DEFAULT" group, a translated group, and null, empty and whitespace texts.

@@ -47,11 +47,7 @@
                 throw new ArgumentNullException("characteristicGroup");
             }
 
-            // The group with Id "DEFAULT" gets the localized fallback name instead of its own;
-            // other groups must have a non-null Name.
-            this.name = characteristicGroup.Id == "DEFAULT"
-                            ? SEProductSheetResource.defaultCharacteristicGroupName
-                            : characteristicGroup.Name[CultureInfo.CurrentUICulture];
+            this.name = ResolveName(characteristicGroup);
 
             this.characteristics = new ObservableCollection<CharacteristicViewModel>();
             foreach (var characteristic in characteristicGroup.Characteristics)
@@ -63,5 +59,22 @@
             }
         }
         #endregion
+
+        #region Private methods
+        // The group with Id "DEFAULT", and any group whose name is blank in the current UI culture,
+        // gets the localized fallback name; groups other than "DEFAULT" must have a non-null Name.
+        static string ResolveName(CharacteristicGroup characteristicGroup)
+        {
+            if (characteristicGroup.Id == "DEFAULT")
+            {
+                return SEProductSheetResource.defaultCharacteristicGroupName;
+            }
+
+            string localizedName = characteristicGroup.Name[CultureInfo.CurrentUICulture];
+            return string.IsNullOrWhiteSpace(localizedName)
+                       ? SEProductSheetResource.defaultCharacteristicGroupName
+                       : localizedName;
+        }
+        #endregion
     }
 }
